When reading a device handshake is rejected, the result is the same whether the file was too large to parse or its content was not acceptable. These need different follow-up, so the read result should say which one happened. Existing callers must keep working unchanged.

Reading a handshake ends in a plain HandshakeReadKind.Rejected on two unrelated paths. One is the InboxFileReadKind.TooLarge result, which returns before HandshakeJson.Read is called. The other is the fallback arm of the switch, reached when the parse is neither a success nor incomplete. Both build the same HandshakeReadOutcome with no Document, so the distinction is known at the moment of return and then lost. A caller wanting to tell someone why a device cannot be paired would have to look at the file again.

I could split the kind itself by adding a member to HandshakeReadKind, but that would change the kind an oversized file gives today, and any code that checks for Rejected would stop matching it. A log line would not help a caller decide anything. So I keep Kind as it is and let the outcome carry an optional Rejection, a small enum with TooLarge and Invalid. It sits last and defaults to null, so the success, missing and retry-later results are constructed as before and leave it unset. Invalid stays deliberately broad, because the fallback arm does not separate the remaining parse failures and I do not want to claim more detail than it has.

Take a file over the size limit: today it gives Rejected with a null Document, and afterwards it gives Rejected, a null Document and TooLarge. A file of acceptable size whose content fails the parse outright gives the same Rejected and null today, and gains Invalid. An incomplete parse still gives RetryLater, with a null Rejection, since it is not a refusal.

The callers I know of only look at Document, so they get what they get now. Because the outcome is a record, its equality, printed form and deconstruction do take in the new member; any test that compares a whole rejected outcome would need the reason added, which still has to be checked. Tests should pin down both reasons alongside the unchanged Rejected kind, and a null Rejection for a successful and an incomplete read.

@@ -35,13 +35,13 @@
         if (read == InboxFileReadKind.FileMissing)
             return new HandshakeReadOutcome(HandshakeReadKind.FileMissing);
         if (read == InboxFileReadKind.TooLarge)
-            return new HandshakeReadOutcome(HandshakeReadKind.Rejected);
+            return new HandshakeReadOutcome(HandshakeReadKind.Rejected, Rejection: HandshakeReadRejection.TooLarge);
 
         return HandshakeJson.Read(bytes, deviceUuid) switch
         {
             HandshakeOutcome.Success success => new HandshakeReadOutcome(HandshakeReadKind.Success, success.Document),
             HandshakeOutcome.Incomplete => new HandshakeReadOutcome(HandshakeReadKind.RetryLater),
-            _ => new HandshakeReadOutcome(HandshakeReadKind.Rejected),
+            _ => new HandshakeReadOutcome(HandshakeReadKind.Rejected, Rejection: HandshakeReadRejection.Invalid),
         };
     }
 
@@ -94,6 +94,21 @@
 }
 
 /// <summary>
-/// Result of Read; Document is set only when Kind is Success.
+/// Result of Read; Document is set only when Kind is Success, Rejection only when Kind is Rejected.
 /// </summary>
-internal sealed record HandshakeReadOutcome(HandshakeReadKind Kind, HandshakeDocument? Document = null);
+internal sealed record HandshakeReadOutcome(
+    HandshakeReadKind Kind,
+    HandshakeDocument? Document = null,
+    HandshakeReadRejection? Rejection = null);
+
+/// <summary>
+/// Why Read rejected a handshake file.
+/// </summary>
+internal enum HandshakeReadRejection
+{
+    /// <summary>The file is over the size limit and was not parsed.</summary>
+    TooLarge,
+
+    /// <summary>The parse failed for a reason other than incomplete content.</summary>
+    Invalid,
+}
